A transformation never ends by itself. `timeToDisable` is public and defaults to 10, but nothing reads it, so the blue form lasts until the warrior happens to end it. Ending is also fragile. A second `desactivarTrans` within the half-second window runs the whole reversal twice and plays the restored ki sound twice. The super ki form (id 1) leaves the animator stopped and the warrior frozen on the pose sprite.

The transformation should end by itself after `timeToDisable` seconds, with zero or less meaning no limit. Ending it early must still work. Repeated end requests should count once, and ending must undo every visual change for both ids.

Enabling the component applies the transformation in `OnEnable`. It sets the flags on the warrior singleton and on `estadoJuego`, calls `partesAomitir` for the id-specific visuals, swaps the ki objects, starts emission on `transKi` and swaps the audio. Ending is two-staged. `desactivarTrans` turns emission off and schedules `TrueDesactive` half a second later. That method reverses the object swaps, calls `partesToOmitir2`, restores the backed-up audio, replays `kiSound` if `warrio.ki` is set, and disables the component. The only way to reach `desactivarTrans` today is an outside call; the warrior does this from its own code.

The first gap is the unused duration. `timeToDisable` is declared with a default of 10 seconds, but no line in the class reads it. A designer who sets it in the inspector gets no effect, and the transformation lasts for however long the warrior's logic keeps it. The natural place for the timer is here, because this component owns the start of the transformation. I schedule a call to `desactivarTrans` from `OnEnable` with `Invoke`, the same mechanism the class already uses for the half-second delay. Expiry then takes exactly the same path as a manual ending: emission stops first, and the swap back follows 0.5 s later.

I considered counting down in an `Update` loop instead. It would add per-frame work and a second code path for ending, while `Invoke` plus `CancelInvoke` by name keeps everything on the existing string-invoke style. For values of zero or less I schedule nothing, and the transformation lasts until it is ended by hand. That keeps today's behaviour reachable for anyone who sets the field to 0.

A timer brings its own hazard, which is stale invocations. Suppose the transformation starts at t=0 with the default 10 and the warrior ends it by hand at t=4. Without cancellation, the pending call at t=10 would run the ending again on an idle component. Worse, if a new transformation started at t=8, that stale call would cut it short after two seconds. So `desactivarTrans` cancels any pending `desactivarTrans` invoke whenever it runs. The small scheduling helper called from `OnEnable` also cancels before it schedules, so each transformation owns exactly one timer. `CancelInvoke` with a name only removes invokes of that method, so the pending `TrueDesactive` is left alone. Cancelling from inside the invoked call itself, when the timer is what fired, is harmless.

The second gap is repeated ending. Each call to `desactivarTrans` queues its own `TrueDesactive`. Two calls at t=3.0 and t=3.2 give reversals at 3.5 and 3.7. Each one runs `changeStelasColor (1)`, restores the audio, and, with `warrio.ki` set, calls `warrio.kiSound.Play()` again. With a timer in the mix a double call gets more likely, since the expiry may land right next to a manual end. I add a private flag that `desactivarTrans` sets and checks, so a call while an ending is pending returns at once.

The flag is cleared at the end of `TrueDesactive`, right before `this.enabled=false`, and again in `OnEnable`. Clearing it in `TrueDesactive` matters for compatibility. Calling `desactivarTrans` on an idle component today still runs the reversal: it sets `idTrans` to 0, turns `normalki` on and restores the audio. The warrior may rely on that as a reset, so idle calls keep working. Only calls that overlap a pending ending are dropped.

The third gap is id 1. `partesAomitir` disables the warrior's `Animator` and overwrites its sprite with `kiPose`. The case 1 branch of `partesToOmitir2` is just `break`, so after the super ki ends the animator stays off and the pose stays on screen. I back up the current sprite before replacing it, and only when that sprite is not already `kiPose`. That way a second application without a reversal in between cannot save the pose as the "original".

On reversal, case 1 re-enables the animator and restores the saved sprite, then clears the backup. Both steps sit under a non-null check on the backup. A `desactivarTrans` on an idle id 1 component then neither sets the sprite to null nor turns on an animator that some other code may have switched off on purpose. I undo only what this component did.

Id 0 needs no change. Its reversal already re-enables `mainSprite` and hides `blueTransformation`, and the tests check exactly that state after the ending.

Callers see the following changes. With the default of 10, a transformation now ends about 10.5 s after enabling if nothing ends it sooner. Overlapping end requests collapse into one. The super ki form now returns the warrior to its animated state. The warrior's `GetComponent<transformations>()` followed by `desactivarTrans()` still compiles and still starts the ending. The scene setup that assigns `golpesSound` is unaffected. The header comment describes the lifecycle, so it has to be rewritten to mention the timed ending, the ignored repeat calls and the id 1 restore. The field comment on `timeToDisable` should state the meaning of zero or less.

Concretely, with the default 10, enabling at t=0 today gives a blue form that lasts until the warrior calls `desactivarTrans`, possibly forever. With the new lines, emission stops at t=10 and `TrueDesactive` runs at t=10.5, leaving `mainSprite.enabled` true, `blueTransformation` inactive and `normalki` active. For id 1, ending today leaves the animator disabled on the `kiPose` sprite. Afterwards the animator is enabled and the previous sprite is back.

Tests should pin down several things. With a short `timeToDisable`, the id 0 visuals revert on their own after the duration plus 0.5 s. With `timeToDisable` set to 0, nothing reverts until `desactivarTrans` is called. Two quick `desactivarTrans` calls produce one reversal, for example by counting `kiSound` plays with `ki` set. A manual ending followed by a fresh enable is not cut short by the first session's timer. For id 1, the animator is enabled again after the ending and the sprite is no longer `kiPose`.

@@ -2,9 +2,12 @@
  * Enabling this component puts the warrior singleton into a transformation. It sets flags on the
  * warrior and game state, swaps the ki effect objects, starts the blue particle emitter and
  * switches the ki and hit sounds to the blue clips. id 0 hides the main sprite behind a blue
- * overlay, and id 1 stops the animator and shows a fixed pose sprite. desactivarTrans stops
- * emission, and half a second later TrueDesactive reverses the visual swaps, restores the saved
- * audio and disables the component, so the next enable applies the transformation again.
+ * overlay, and id 1 stops the animator and shows a fixed pose sprite, keeping the sprite it
+ * replaces. The transformation lasts timeToDisable seconds (0 or less means until it is ended
+ * by hand) and then ends by itself; desactivarTrans ends it earlier. Ending stops emission,
+ * and half a second later TrueDesactive reverses the visual swaps, including the id 1 pose,
+ * restores the saved audio and disables the component, so the next enable applies the
+ * transformation again. Further calls to desactivarTrans while an ending is pending are ignored.
  */
 using UnityEngine;
 
@@ -16,8 +19,10 @@
 	public Sprite kiPose;
 	public golpesSonidos golpesSound;
 	public AudioSource audioWarrior,audioKi,audioWarriorBackUp,audioKiBackUp,audiowarriorBlue,audioKiBlue;
-	public float timeToDisable=10f;
+	public float timeToDisable=10f; //segundos que dura la transformacion, 0 o menos: sin limite
 	private warrior warrio;
+	private bool desactivando; //true entre desactivarTrans y TrueDesactive
+	private Sprite spriteBackUp; //sprite que kiPose sustituye en id 1
 
 	void Awake(){
 		warrio = warrior.Twarrior;
@@ -36,6 +41,9 @@
 			break;
 		case 1:
 			warrio.GetComponent<Animator>().enabled = false;
+			if (warrio.GetComponent<SpriteRenderer> ().sprite != kiPose) {
+				spriteBackUp = warrio.GetComponent<SpriteRenderer> ().sprite;
+			}
 			warrio.GetComponent<SpriteRenderer> ().sprite = kiPose;
 			break;
 		default:
@@ -55,6 +63,16 @@
 		blueKi.SetActive (true);
 		transKi.emit = true;
 		cambioDeAudios ();
+		desactivando = false;
+		programarFin ();
+	}
+
+	void programarFin(){
+		// A timer left from an earlier transformation must not end this one early.
+		CancelInvoke ("desactivarTrans");
+		if (timeToDisable > 0f) {
+			Invoke ("desactivarTrans", timeToDisable);
+		}
 	}
 
 	void restablecerAudios(){
@@ -68,6 +86,14 @@
 	}
 
 	public void desactivarTrans(){
+		// Only one ending at a time: a second call inside the 0.5 s would run TrueDesactive twice
+		// and play the restored kiSound twice.
+		if (desactivando) {
+			return;
+		}
+		desactivando = true;
+		// Whether it is ended by hand or by the timer, no timed ending stays pending.
+		CancelInvoke ("desactivarTrans");
 		transKi.emit = false;
 		// Emission stops at once, and the object and audio swap waits 0.5 s.
 		Invoke("TrueDesactive",0.5f);
@@ -80,6 +106,12 @@
 			blueTransformation.SetActive (false);
 			break;
 		case 1:
+			// Undo only what partesAomitir did: if no pose was applied there is nothing to restore.
+			if (spriteBackUp != null) {
+				warrio.GetComponent<Animator>().enabled = true;
+				warrio.GetComponent<SpriteRenderer> ().sprite = spriteBackUp;
+				spriteBackUp = null;
+			}
 			break;
 		default:
 			
@@ -100,6 +132,7 @@
 		if (warrio.ki){
 			warrio.kiSound.Play();
 		}
+		desactivando = false;
 		this.enabled=false;
 	}
 }
